A security accepts negative values for figures that can never be negative: the number of bids, the number of asks, the open interest, the price step, the price of one step and the volatility. A bad value is stored silently and does its damage later; a negative price step, for instance, reverses every offset expressed in steps. Assigning a negative value to any of these should fail at once with an out-of-range argument error that says which figure is wrong, leaving the previous value in place. Zero, and null where it is allowed today, must remain valid. Strike and theoretical price keep accepting any value.

The six properties in question, BidsCount, AsksCount, OpenInterest, MinStepSize, MinStepPrice and Volatility, are plain auto-properties today. Whatever is assigned is stored and handed back, so the class has no opinion on whether the figure makes sense. For these six a negative number has no meaning: there cannot be minus three bids, nor a volatility of minus twenty percent. The setter is the last point at which the source of such a number is still on the call stack, and at present it lets the number through.

The price step shows best why this matters. Unit converts a step-based value by multiplying unit.Value by unit.Security.MinStepSize. Suppose a source assigns -0.01 to MinStepSize. Today the property returns -0.01, and an offset of 5 steps becomes -0.05 instead of 0.05. An offset meant to lie above a price lands below it, with no exception to point at the bad step. With a check in the setter, assigning -0.01 throws ArgumentOutOfRangeException, and a security that held 0.01 before still holds 0.01, so the same 5 steps still give 0.05.

I considered repairing the value instead, by taking its absolute value or replacing it with zero. Both hide the error. A step of -0.01 may be a sign mistake, but it may equally be a placeholder or a misread field, and guessing a positive step from it invents market data. Zero is no better, because it turns every step offset into nothing. Checking in the consumers is also weaker: each reader would need its own test, and the failure would appear far from the assignment that caused it. Throwing in the setter keeps the rule next to the property it concerns.

Zero has to stay legal everywhere. MinStepSize, MinStepPrice and Volatility are non-nullable decimals, so a fresh security starts at zero, and code that copies one security to another will probably assign that zero explicitly. Demanding a strictly positive step would break such copying for any security whose step has not arrived yet. So the condition is value < 0 and nothing stricter. I also want the summaries of the two step properties to say that they are zero until set, since that is the one value a reader could mistake for a real step.

BidsCount, AsksCount and OpenInterest are nullable, and null must pass as it does now. The lifted comparison takes care of this: null < 0 evaluates to false, so the null is simply stored, with no separate branch. For BidsCount, assigning null gives null back and assigning 0 gives 0, both exactly as today, while assigning -1 gives -1 back today and throws afterwards. The types of all six properties stay as they are, so code that reads or assigns them still compiles, and BasketSecurity inherits the same rule through Security.

I am deliberately not extending the rule to the strike and the theoretical price. Both are on the price scale, and prices of some instruments, spreads and certain commodity contracts among them, do go below zero. A check there would reject valid data. The six I do cover are counts, sizes, the worth of a step and a measure of dispersion, where the lower bound follows from what the figure is.

The mechanics are small: each property gets a private backing field, and its setter either throws or assigns. Because the throw is part of the expression that produces the assigned value, the field is untouched when the check fails. The switch expression in Unit means the program already builds with a language version that supports throw expressions. The exception carries the rejected value and a message naming the figure, because the parameter name is just value for every setter.

Tests should pin down, for each of the six properties, that a negative assignment throws ArgumentOutOfRangeException and that the earlier value survives it. They should also show that zero is accepted, that null is accepted by the three nullable ones, and that a negative strike and theoretical price still go through. One thing remains to be checked outside this class: whether any connector uses -1 as a marker for missing data. Such a connector would now fail on assignment, and should pass null, or leave the property alone, instead.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class Security
 	{
+		private int? _bidsCount;
+		private int? _asksCount;
+		private decimal? _openInterest;
+		private decimal _minStepSize;
+		private decimal _minStepPrice;
+		private decimal _volatility;
+
 		/// <summary>
 		/// The id, <c>CODE@BOARD</c>.
 		/// </summary>
@@ -58,12 +65,20 @@
 		/// <summary>
 		/// The number of bids.
 		/// </summary>
-		public int? BidsCount { get; set; }
+		public int? BidsCount
+		{
+			get => _bidsCount;
+			set => _bidsCount = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value), value, "The number of bids cannot be negative.") : value;
+		}
 
 		/// <summary>
 		/// The number of asks.
 		/// </summary>
-		public int? AsksCount { get; set; }
+		public int? AsksCount
+		{
+			get => _asksCount;
+			set => _asksCount = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value), value, "The number of asks cannot be negative.") : value;
+		}
 
 		/// <summary>
 		/// The last trade.
@@ -73,7 +88,11 @@
 		/// <summary>
 		/// The open interest.
 		/// </summary>
-		public decimal? OpenInterest { get; set; }
+		public decimal? OpenInterest
+		{
+			get => _openInterest;
+			set => _openInterest = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value), value, "The open interest cannot be negative.") : value;
+		}
 
 		/// <summary>
 		/// The connector the security came from.
@@ -81,14 +100,22 @@
 		public ITrader Trader { get; set; }
 
 		/// <summary>
-		/// The price step.
+		/// The price step, zero until it is set.
 		/// </summary>
-		public decimal MinStepSize { get; set; }
+		public decimal MinStepSize
+		{
+			get => _minStepSize;
+			set => _minStepSize = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value), value, "The price step cannot be negative.") : value;
+		}
 
 		/// <summary>
-		/// The price of one price step.
+		/// The price of one price step, zero until it is set.
 		/// </summary>
-		public decimal MinStepPrice { get; set; }
+		public decimal MinStepPrice
+		{
+			get => _minStepPrice;
+			set => _minStepPrice = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value), value, "The price of one price step cannot be negative.") : value;
+		}
 
 		/// <summary>
 		/// The option strike.
@@ -108,7 +135,11 @@
 		/// <summary>
 		/// The volatility, in percent.
 		/// </summary>
-		public decimal Volatility { get; set; }
+		public decimal Volatility
+		{
+			get => _volatility;
+			set => _volatility = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value), value, "The volatility cannot be negative.") : value;
+		}
 
 		/// <summary>
 		/// The theoretical price.
